When someone edits an artist, title or album name in the song manager, the sort key is reset to exactly what was typed. "The Beatles" therefore files under T and "A Perfect Circle" under A, where few people look for them.

An edited name should sort without its leading English article (the, a or an, in any letter case). The displayed name must stay as typed. If a letter or digit does not follow the article, the whole name should remain the key. Blank or unchanged values must still leave the existing pair, with its sort key, untouched.

EditedOrCurrent is where an edited name becomes a stored pair. When the incoming value is blank or equal to old.Value it hands back the old instance, and otherwise it builds new(value, value), so display text and sort key are the same string. That second argument is the whole cause: nothing looks at what the name begins with, so every edited name with an article sorts by the article. The song manager runs artist name, title and album name through this method, so all three are affected alike.

The natural place for the rule is that second argument. I could instead make whatever sorts the grid ignore articles at comparison time, but the pair already carries a dedicated sort key, and a rule in the comparison would also override keys that somebody chose deliberately. Deriving the key only when a changed name is stored leaves existing keys alone. I put the derivation in its own small method, so the condition that decides between old and new stays readable and exactly as it is.

For the form of the key I choose the bare remainder, "Beatles", over the library style "Beatles, The". The suffix would put punctuation into the comparison and could order "Band, The" oddly against "Band Aid". The cost is that "The Band" and "Band" end up with equal keys, which I accept for a sort key because the display values still differ. If anything groups songs by the key rather than by the value, that would matter, and it still has to be checked.

Two inputs show the difference. Editing "Beatles" to "The Beatles" gives the pair "The Beatles" and "The Beatles" today; with the new lines it gives "The Beatles" and "Beatles". Editing something to "Theory of a Deadman" gives that full text twice both before and after, because each article is matched together with its trailing space and "The " does not match "Theo". The same trailing space protects "A-ha" and "Anthrax", and it also makes the order of the three articles irrelevant, since no name can start with more than one of them.

The awkward cases are names where the article is not really an article, or where nothing useful follows it. "A & B" would become "& B", which is a worse key than the original, so I only drop the article when the first character after it is a letter or digit. "The 1975" then sorts as "1975", while "The " with nothing after it keeps its whole text and never yields an empty key. "The The" becomes "The", because only one article is taken off. A name such as "The 'Burbs" also keeps its full text, a small loss I prefer to guessing about punctuation. Matching ignores case, so "the beatles" gives "beatles".

What must not move is the reference contract. The summary tells callers they may compare references to detect an edit that changes nothing, so the blank and unchanged branches still return old itself. A consequence is that a song already called "The Beatles" keeps its present key until its name is really changed; rewriting keys in bulk would be a separate decision. The summary's statement that the key is reset to the display value stops being true, so it has to be reworded. I also rely on NameSortPair taking the value first and the sort key second, which its name suggests, but the present call passes the same string twice, so I should confirm the order.

EditedOrCurrent is internal and static, so tests can probably reach it directly. They should pin that "The Beatles", "a perfect circle" and "An Horse" lose the article in the key and keep it in Value, that "A-ha", "Theory of a Deadman" and "A & B" keep the full text in both, and that a blank or equal value returns the same instance even when its sort key differs from its display value.

@@ -1,7 +1,8 @@
 /*
  * Holds the song manager view model's fixed data: guitar tuning presets, a rescan debounce
- * interval, a palette for new tags, a record for moved files, and a helper that keeps an unchanged
- * name pair as the same instance.
+ * interval, a palette for new tags, a record for moved files, the articles skipped when sorting
+ * names, and helpers that keep an unchanged name pair as the same instance and derive the sort
+ * key of a changed one.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using OBVERA.Core.Entities;
@@ -18,15 +19,34 @@
     {
         /// <summary>
         /// Returns the same instance when the value is unchanged or blank, so callers can compare
-        /// references to detect no-op edits; otherwise the sort key is reset to the display value.
+        /// references to detect no-op edits; otherwise the sort key is derived again from the new
+        /// display value, leaving out a leading article.
         /// </summary>
         internal static NameSortPair EditedOrCurrent(NameSortPair old, string value) =>
-            string.IsNullOrWhiteSpace(value) || old.Value == value ? old : new(value, value);
+            string.IsNullOrWhiteSpace(value) || old.Value == value ? old : new(value, SortKeyFor(value));
 
         /// <summary>
         /// Pairs a file's source and destination paths with the Song rows tied to that file.
         /// </summary>
         private sealed record MovedFile(string From, string To, List<Song> Rows);
+
+        /// <summary>
+        /// Returns the name without its leading article, so "The Beatles" sorts as "Beatles". The
+        /// whole name is kept when no letter or digit follows the article, as in "A &amp; B".
+        /// </summary>
+        private static string SortKeyFor(string name)
+        {
+            foreach (string article in LeadingArticles)
+            {
+                if (!name.StartsWith(article, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string rest = name[article.Length..].TrimStart();
+                return rest.Length > 0 && char.IsLetterOrDigit(rest[0]) ? rest : name;
+            }
+
+            return name;
+        }
 
         /// <summary>
         /// Each array holds six per-string semitone offsets from E Standard; "Off" uses null rather
@@ -55,6 +75,12 @@
         private static readonly TimeSpan RescanRequestDebounce = TimeSpan.FromSeconds(2);
 
         /// <summary>
+        /// English articles left out of sort keys. The trailing space is part of each entry, so
+        /// names such as "Theory of a Deadman" or "A-ha" do not match.
+        /// </summary>
+        private static readonly string[] LeadingArticles = ["The ", "An ", "A "];
+
+        /// <summary>
         /// Eight colors in #AARRGGBB form, all with alpha FF, so fully opaque.
         /// </summary>
         private static readonly string[] NewTagColors =
